The user edit and add forms in the users controller send whatever is posted straight to the API. When an edit fails, the page returns to the list and the typed changes are lost. The edit page also throws when it is opened with an empty email, or for a user that cannot be found.

Both forms should check their input before saving. That means a site on the add form, and a non-empty, well-formed email and a non-empty name on the edit form, with surrounding spaces removed from the email and name. Invalid input, or a failed update, should show the form again with the entered values and field errors. A missing user should return to the list with a message.

Today the two post actions behave differently. AddUsersAsync passes the posted Users straight to _Dr.InsertUsers. If the result is 1 it shows a success toast and redirects. Any other result shows "Gagal Simpan Data" and renders the form again with the posted model and the layout data.

The Ubah post passes the posted UsersUpdate to _Dr.UpdateUsers. Both branches redirect to Index, so a failed update sends the user back to the list and whatever they typed is gone. The comment above that call even says so. Neither action checks the input before the API call. An empty or malformed email, or an empty name, costs a round trip and produces only a generic failure toast, with nothing that says which field is wrong.

The Ubah get action has its own gap. It calls Usr.GetUsers(email, siteCode, TokenUser) and immediately reads md.email, md.site, md.name and md.id. If the lookup finds nothing, md is probably null, and the first of those reads throws. The same probably happens when the action is reached with an empty email, for example from a hand-typed address. Since this whole edit flow is what I am reworking, it should end in a clear "not found" message and a return to the list instead of an error page.

I want one consistent behaviour across both forms. Input is validated on the server first. Problems are recorded in ModelState against the field they belong to, so the existing form views can show them next to the inputs. Invalid input, or a save the API rejects, renders the same form again with the posted model and the layout data. Only a successful save redirects to Index, and the success toasts and their texts stay as they are. On the edit side, a failed update now keeps the form open with "Gagal Ubah Data", which matches what the add form already does.

For the add form I only know one field of Users for certain, which is site, because AddUsers fills it from the session. So the explicit check there is that usr.site is not blank. Everything else relies on ModelState.IsValid, which picks up model binding errors and any data annotations the Users model probably carries. I keep the site check separate because the field is prefilled and hidden from most edits. If it arrives empty, the post did not come from the normal form, and the API call would be pointless.

For the edit form, UsersUpdate clearly has email, site, name and id, because the get action copies exactly those. Email and name are the fields a person types into. I trim both first and then check them. An empty email gets "Email wajib diisi". A non-empty email that fails the format check gets "Format email tidak valid". An empty name gets "Nama wajib diisi". The messages are in Indonesian like the existing toasts. I leave id and site alone: they come from the page, and there is nothing meaningful to check them against here.

For the format check I reach for EmailAddressAttribute from System.ComponentModel.DataAnnotations rather than a hand-written regular expression or MailAddress parsing. It is the same rule the MVC validation stack uses, so the server and any client-side annotations agree. It is also deliberately lenient: a single at sign that is neither first nor last. That suits a form whose real validation happens in the API. I keep one static instance in a field, since the attribute is stateless. Using it needs the DataAnnotations namespace imported. None of the names that namespace brings in clash with anything this controller uses.

The redisplay code is needed in three places: the add form when invalid, the edit form when invalid, and the edit form when the update fails. So I pull two small helpers out. SetLayoutData fills ViewBag.EmployeeName and ViewData["Menu"] the way every action here that renders a view does. ShowInvalidForm adds an error toast, "Data belum lengkap atau tidak valid", sets the layout data and returns View(model). View(model) resolves the view from the current action's route values, not from the helper's method name. Called from Ubah it renders Ubah. Called from AddUsersAsync it renders the same view the existing failure branch already renders with View(usr).

I leave the existing add failure branch and the list and add-form actions alone. They already set the layout data inline, and rewriting them gains nothing for this task.

For the get action, I avoid calling the service at all when the email is blank, using a conditional that yields null in that case. A single null check on md then covers both the blank email and the unknown user. That path shows "Data pengguna tidak ditemukan" as an error toast and redirects to Index. The copying of fields and the later md.site assignment stay exactly as they are.

Some edge cases need care. Trimming happens on the model before validation, so an email of only spaces counts as empty, not as a format error. When the form is shown again, tag helpers prefer the attempted values held in ModelState over the model's properties. So the user sees what they typed, spaces included, while the model that would have gone to the API holds the trimmed values.

ModelState.IsValid on the edit model also reflects binding of id and site. If UsersUpdate marks any of them as required, probably through annotations or non-nullable reference types, a post without them now stops at the form instead of reaching the API. That is the intended direction. Posts from the normal forms should still pass, because the views probably submit these fields.

A concrete case shows the change. Take an edit post with email "abc" and name "Admin". Today it goes to UpdateUsers. If the API answers 0, the user lands on Index with "Gagal Ubah Data" and the edit is lost. With the change, the API is not called. ModelState holds "Format email tidak valid" for email, the error toast appears, and the Ubah view renders again with "abc" and "Admin" still in place. Another case is an edit post with email "  a@b  " and name " Admin ". It passes validation and reaches UpdateUsers with "a@b" and "Admin". If the API then returns 0, the form stays open with "Gagal Ubah Data" instead of redirecting. A get request to Ubah with an empty email, which would probably fail today, now redirects to Index with the not-found toast.

Tests should pin down several things. An invalid email, a blank email and a blank name each produce the matching ModelState key and message, and never reach UpdateUsers. A successful update still redirects to Index with "Sukses Ubah Data". A failed update returns a ViewResult whose model is the posted UsersUpdate, and the layout keys are filled. An add post with a blank site returns the form without calling InsertUsers. A get with an unknown email, or a blank one, redirects to Index. The class header comment and the comment above the update call both describe the old redirect-on-failure behaviour, so I correct them too.

@@ -3,8 +3,9 @@
  * UserService helpers with the session token. The constructor reads API settings from
  * configuration, and reads the employee name, site code, token and menu JSON from session into
  * fields that every action reuses. Listing, inserting and updating go through DataRequest, while
- * the edit form loads a single user through UserService. The add and edit posts count a result of
- * 1 as success, show a toast, and redirect to Index.
+ * the edit form loads a single user through UserService. Both posts are checked before they reach
+ * the API; the add and edit posts count a result of 1 as success, show a toast, and redirect to
+ * Index, while invalid input or a failed save shows the form again with the entered values.
  */
 using System.Threading.Tasks;
 using BOSSDashboard.Data;
@@ -25,6 +26,7 @@
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Newtonsoft.Json;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Design;
 using DinkToPdf;
 using DinkToPdf.Contracts;
@@ -79,6 +81,11 @@
         /// null when the session has no AksesMenu entry.
         /// </summary>
         private readonly object datamenu;
+        /// <summary>
+        /// Checks the format of the email entered on the edit form; it accepts any value with a
+        /// single '@' that is neither the first nor the last character.
+        /// </summary>
+        private static readonly EmailAddressAttribute _emailFormat = new EmailAddressAttribute();
 
         public UsersController(Microsoft.Extensions.Configuration.IConfiguration config, ILogger<UsersController> logger, IHttpContextAccessor httpContextAccessor, IToastNotification toastNotification)
         {
@@ -144,6 +151,17 @@
         [HttpPost]
         public async Task<IActionResult> AddUsersAsync(Users usr)
         {
+            // The site is prefilled from the session, so an empty one means the post did not come
+            // from the normal form; it and any binding or annotation errors stop the save here and
+            // show the form again with the field errors.
+            if (string.IsNullOrWhiteSpace(usr.site))
+            {
+                ModelState.AddModelError(nameof(Users.site), "Site wajib diisi");
+            }
+            if (!ModelState.IsValid)
+            {
+                return ShowInvalidForm(usr);
+            }
             var addJoined = await _Dr.InsertUsers(usr, TokenUser);
             // Only a result of exactly 1 counts as success; any other value, such as 0, shows an
             // error toast and redisplays the form with the posted values and the layout data.
@@ -167,8 +185,14 @@
         {
             var mod = new UsersUpdate();
             // Looks up one user by email within the session site; the list page uses DataRequest
-            // for this instead.
-            var md = await Usr.GetUsers(email, siteCode, TokenUser);
+            // for this instead. An empty email or a user that is not found goes back to the list
+            // with a toast instead of failing while the fetched fields are copied.
+            var md = string.IsNullOrWhiteSpace(email) ? null : await Usr.GetUsers(email, siteCode, TokenUser);
+            if (md == null)
+            {
+                _toastNotification.AddErrorToastMessage("Data pengguna tidak ditemukan", new NToastNotify.NotyOptions { Timeout = 3 });
+                return this.RedirectToAction("Index");
+            }
             // Only email, site, name and id are copied into the update model; other fields of the
             // fetched user are not edited on this page.
             mod.email = md.email;
@@ -189,8 +213,15 @@
         {
             
             
-            // Both results redirect to Index, so unlike AddUsersAsync a failed update does not
-            // redisplay the form and the entered changes are not kept.
+            // The edited email and name are trimmed and checked first; invalid input is shown
+            // again with the field errors instead of being sent to the API.
+            ValidateUsersUpdate(usr);
+            if (!ModelState.IsValid)
+            {
+                return ShowInvalidForm(usr);
+            }
+            // Only a successful update returns to the list; like AddUsersAsync, a failed update
+            // redisplays the form so the entered changes are kept.
             var addJoined = await _Dr.UpdateUsers(usr, TokenUser);
             if (addJoined == 1)
             {
@@ -200,9 +231,53 @@
             else
             {
                 _toastNotification.AddErrorToastMessage("Gagal Ubah Data", new NToastNotify.NotyOptions { Timeout = 3 });
-                return this.RedirectToAction("Index");
-            }
-            
+                SetLayoutData();
+                return View(usr);
+            }
+            
+        }
+
+        /// <summary>
+        /// Puts the values the layout needs on every page, the employee name and the menu, into
+        /// the view data.
+        /// </summary>
+        private void SetLayoutData()
+        {
+            ViewBag.EmployeeName = employeeName;
+            ViewData["Menu"] = datamenu;
+        }
+
+        /// <summary>
+        /// Shows a validation toast and renders the current action's form again with the posted
+        /// model, so the ModelState errors appear next to their fields.
+        /// </summary>
+        private IActionResult ShowInvalidForm(object model)
+        {
+            _toastNotification.AddErrorToastMessage("Data belum lengkap atau tidak valid", new NToastNotify.NotyOptions { Timeout = 3 });
+            SetLayoutData();
+            return View(model);
+        }
+
+        /// <summary>
+        /// Trims the edited email and name, then records a model error when the email is empty or
+        /// not a valid address, and when the name is empty.
+        /// </summary>
+        private void ValidateUsersUpdate(UsersUpdate usr)
+        {
+            usr.email = usr.email?.Trim();
+            usr.name = usr.name?.Trim();
+            if (string.IsNullOrEmpty(usr.email))
+            {
+                ModelState.AddModelError(nameof(UsersUpdate.email), "Email wajib diisi");
+            }
+            else if (!_emailFormat.IsValid(usr.email))
+            {
+                ModelState.AddModelError(nameof(UsersUpdate.email), "Format email tidak valid");
+            }
+            if (string.IsNullOrEmpty(usr.name))
+            {
+                ModelState.AddModelError(nameof(UsersUpdate.name), "Nama wajib diisi");
+            }
         }
     }
 }
